After a centroid point has been given a different source feature, nothing tells a caller whether its computed result still belongs to that feature. The caller has to remember when it last computed, for actual and nominal separately, and can easily read an outdated centroid. Managed callers should be able to ask the point, per rendition, whether the last compute succeeded and no source feature has been set and no saved data loaded since. Both ways of computing must count. Compute results, messages and what COM clients see should stay as they are.

The centroid point separates choosing its source from working out its position. SetPointFeature stores the applied feature and, when the native pointer is not null, hands it to the native point. Nothing is calculated there. The position comes only from Compute, which passes the requested rendition to Module1.ComputeCentroidPoint and returns a bool. That bool goes to whoever made the call and is then forgotten, because the object keeps no trace of it.

The gap shows up as soon as the source is replaced. SetPointFeature returns nothing and leaves no sign that an earlier result was for another feature. A piece of code that receives the point from elsewhere cannot tell a fresh centroid from an outdated one. Its only safe choice is to compute again, and a careless caller simply reads the old position. Actual and nominal are computed one at a time, so a single "done" flag would not be enough: one rendition can be up to date while the other has never been evaluated.

I want the point to remember the outcome of the last Compute for each rendition, and to forget all outcomes when its source is set. A dictionary keyed by GdtActualNominal does this with little code. Two bool fields would also work, but then I would have to branch on the enum members and decide what any other value means. With the dictionary, whatever value the caller passes as which is the key, and a missing entry means there is nothing valid to report. The query, IsCentroidCurrent, is true only when an entry exists and holds true, so "never computed" and "computed with an error" both give false.

Computing automatically inside SetPointFeature is the obvious alternative, and I reject it. It would have to guess which rendition is wanted, it has no message collection to fill, and it would turn a cheap setter into an engine call. Callers already set a feature and then call Compute themselves, and that order should go on working with the same return values. A query leaves the timing in their hands.

There are two Compute overloads, and both call the engine directly. If I recorded the result in each, the two could drift apart. The short overload passes a null queue and the same optional configuration, which is exactly what the longer one does when msgs is null: it picks a null queue, looks up the configuration and skips Update. So the short one can call the long one with null. The engine receives the same arguments, messages are still dropped, and recording happens in one place.

Order matters inside the longer overload. If the native call throws, a true left from an earlier run would be wrong, since nobody knows what state the native point is in by then. I therefore remove the entry for the requested rendition before the call and store the new result straight after it. Storing it before msgs.Update() means that a failure while messages are being copied does not lose a result the engine has already given. Only the requested rendition is touched, so a failed nominal compute does not spoil a valid actual one.

In SetPointFeature I clear the table every time, even when the same object is passed again. Comparing references would be tempting, but the applied feature may well have been altered between the two calls, and the native point is given it anew in any case. A false answer costs one extra Compute, whereas a wrong true hides an outdated centroid. The clearing sits next to the field assignment, ahead of the native call, so it holds even if that call fails.

LoadObject needs the same care. Once the version check has passed, the base class load probably replaces state the old result was based on, and may do so partly before it returns false. I clear between the version check and the base load. A rejected version returns first and leaves the answer alone, while a load that gets further requires a new Compute. Nothing about this is saved, so the persisted data keeps its shape.

As an example, take a point whose source is set to an applied feature, followed by Compute for the actual rendition, which returns true. Today that true is all there is, and after a second SetPointFeature the object can say nothing about it. With the change, the query for actual gives false after the first set, true after the Compute, and false again after the second set. For nominal it gives false throughout. If Compute returns false instead, the query for actual stays false, and a later successful Compute turns it true.

The answer has limits, and the method's comment should state them: it does not notice a source feature altered in place, nor a changed command configuration. I still have to check whether Evaluate goes through Compute, and whether any copying of the object shares fields, since a shared table would mix up two points. The method is marked ComVisible(false) so that COM clients are not offered a new member. A test should pin down the sequence above through both overloads, the independence of the two renditions, and the reset on a load with the accepted version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using GDTAnalysis;
@@ -23,6 +24,12 @@
 		/// The feature the centroid point is constructed from.
 		/// </summary>
 		private GdtAppliedFeature m_pGdtAppliedFeature;
+
+		/// <summary>
+		/// The result of the last compute of each rendition.  A rendition that has not been
+		/// computed since the point feature was set, or since a load, has no entry.
+		/// </summary>
+		private readonly Dictionary<GdtActualNominal, bool> m_computeResults = new Dictionary<GdtActualNominal, bool>();
     
 		#region Constructors
 		/// <summary>
@@ -114,9 +121,16 @@
 				if(m_commandConfiguration != null)
 					pCCommandConfiguration = m_commandConfiguration.m_pCCommandConfiguration;
 
+				// Forget the earlier result first, so it does not survive a fault in the native call.
+				m_computeResults.Remove(which);
+
 				// The native result is returned unchanged; messages are copied into msgs first,
 				// even on failure.
 				bool retVal = Module1.ComputeCentroidPoint((IGDTCentroidPoint*)m_pCGDTCentroidPoint, (GDTActualNominal)which, pCCommandErrorQueue, pCCommandConfiguration);
+
+				// Remember the result before the messages are processed, so it is kept even if
+				// Update throws.
+				m_computeResults[which] = retVal;
 
 				// Process the messages produced by this operation if the client passed
 				// an engine that can handle the messages.
@@ -148,16 +162,8 @@
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		public bool Compute(GdtActualNominal which)
 		{
-			unsafe
-			{
-				// Retrieve the command configuration, it may be null.
-				CCommandConfiguration* pCCommandConfiguration = null;
-				if(m_commandConfiguration != null)
-					pCCommandConfiguration = m_commandConfiguration.m_pCCommandConfiguration;
-
-				// Passing a null queue means engine messages are dropped in this overload.
-				return Module1.ComputeCentroidPoint((IGDTCentroidPoint*)m_pCGDTCentroidPoint, (GDTActualNominal)which, null, pCCommandConfiguration);
-			}
+			// Passing null for msgs means engine messages are dropped in this overload.
+			return Compute(which, null);
 		}
 		#endregion
 
@@ -168,6 +174,9 @@
 		public unsafe void SetPointFeature(GdtAppliedFeature feature)
 		{
 			m_pGdtAppliedFeature = feature;
+			// Earlier results belong to the previous feature. The same object may have been
+			// altered since, so it is treated like a new one.
+			m_computeResults.Clear();
 			if (m_pCGDTCentroidPoint != null)
 				m_pCGDTCentroidPoint->SetPointFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
 		}
@@ -179,6 +188,29 @@
 		public GdtAppliedFeature GetPointFeature()
 		{
 			return m_pGdtAppliedFeature;
+		}
+
+		/// <summary>
+		/// Tells whether the given rendition was computed without error since the point
+		/// feature was last set and since the object was last loaded.
+		/// </summary>
+		/// <param name="which">
+		/// The actual or nominal rendition, as passed to Compute.
+		/// </param>
+		/// <returns>
+		/// TRUE - If the last Compute of this rendition succeeded and is still current.
+		/// FALSE - If the rendition has to be computed (again).
+		/// </returns>
+		/// <remarks>
+		/// Changes made inside the point feature itself, or to the command configuration,
+		/// are not noticed.
+		/// </remarks>
+		[ComVisible(false)]
+		[Description("Tells whether the computed rendition still belongs to the current point feature.")]
+		public bool IsCentroidCurrent(GdtActualNominal which)
+		{
+			bool succeeded;
+			return m_computeResults.TryGetValue(which, out succeeded) && succeeded;
 		}
 
 		#region IGdtSubFeatures
@@ -380,6 +412,11 @@
 			// the point feature is set.
 			if (version != m_version)
 				return false;
+
+			// Loading replaces the state the earlier results were computed from, possibly in
+			// part even when the base load fails.
+			m_computeResults.Clear();
+
 			if(!base.LoadObject(version, integers, doubles, strings, 
 					features, annotations, relatedobjects))
 				return false;
